Simplify how the machine config loader turns game config files into finished configs. The steps that lay a game file over the defaults and deserialize the result are repeated for the first reference, for every further reference and for the single-config case. The config folder path is also assembled by hand at every read, and the merge reaches one assignment through nested checks. A later change to any of these rules could easily miss a copy. Each rule should exist once, while the resulting configs, the order of file reads, the log messages and the exceptions stay exactly the same.

Whenever a game config is found, LoadConfig produces every result by the same recipe: take a dictionary of defaults, take a game dictionary, call Merge with the game dictionary first, then pass the defaults to DeserializeConfig. That recipe is written three times today: for firstReference, for nextReference inside the loop, and for gameConfig in the single-config branch. Nothing ties the three copies together, so a change to the recipe has to be made in each of them.

The split between the first reference and the others is the most awkward part. The defaults have already been read near the top of LoadConfig, so the code handles cfgs[0] outside the loop and starts the loop at i = 1, where it reads the defaults again. The only real difference between the two paths is where the defaults dictionary comes from. The file read, the merge and the deserialization are identical, which means a single loop can cover all references if it chooses the source of the defaults.

The defaults cannot simply be shared, because Merge writes into its second argument. If the second reference were laid over the same dictionary, any key set only by the first reference would leak into the second config. I therefore keep one fresh dictionary per result. The loop uses defaultConfig when i is 0 and calls ReadConfig(DefaultConfigName) for every later index.

An obvious alternative is to read the defaults inside the helper that merges and deserializes, and to drop the read at the top. That would be shorter, but it would move the read of the defaults after the "Processing single config" trace, and a failing read would surface at a different point. It would also leave the branch without a game config needing its own read. This is meant to be a pure refactoring, so I keep the early read and pass the dictionary in.

The helper is CreateConfig, which takes the game dictionary and the defaults, calls Merge and returns the result of DeserializeConfig. DeserializeConfig stays separate because deserializing a dictionary without merging anything is a useful step of its own. The in-place change to the defaults is the one trap for a caller of CreateConfig, so its summary states it.

Path building is the second repetition. The id-specific name, the game_config.json fallback and both reference reads each interpolate GetConfigFolder, a slash and a file name. ReadGameConfig takes only the file name and adds the folder. ReadConfig itself must not add the folder, because DefaultConfigName is passed to it bare and has to stay that way. The fallback still works through the null-coalescing operator: when ReadGameConfig gives null for the id-specific file, the generic file is tried next.

To check the order of reads, I take a folder named cfg and the references a.json and b.json. After the game config itself, the present lines read default_config.json, cfg/a.json, default_config.json again and then cfg/b.json. The new loop gives the same sequence: index 0 reuses the dictionary from the top and reads cfg/a.json, while index 1 reads the defaults and then cfg/b.json. I assign the defaults to a local before reading the reference so that this order is explicit and does not depend on the order of arguments in a call.

Merge has a different kind of awkwardness. It looks up from[key] once with a cast and again for the assignment, and it uses a nested null check plus continue to skip the final assignment. There are really two outcomes: recurse when both values are dictionaries, otherwise assign. Iterating over the pairs and testing both values with type patterns in one condition turns this into a plain if and else. The out variable declaration already in Merge requires C# 7, which also supports these patterns, so the language level does not rise.

For example, merging {reels:{count:5}, lines:[1,2]} into {reels:{count:3, rows:3}, lines:[1], bet:1} gives {reels:{count:5, rows:3}, lines:[1,2], bet:1} under the present lines. Under the new ones, reels satisfies all three parts of the condition and recurses, lines goes to the else branch and is replaced whole, and bet is never visited. The result is the same.

The mixed case deserves the same check. Merging {a:{x:1}} into {a:7} currently finds the key, gets null from the cast of 7, and falls through to the assignment, so the result is {a:{x:1}}. In the new condition the last pattern fails for 7 and the else branch makes the same assignment. A key that is absent from the target fails at TryGetValue and is added, also as before. A null value in the game file matches no pattern and overwrites the default, just as the as cast leads to today.

A reference that yields null is the remaining edge. Today Merge then fails with a NullReferenceException when it evaluates from.Keys, and enumerating a null dictionary fails with the same exception type in the same method. I leave that behaviour alone, because friendlier handling would change what callers get. The slot preloader assigns the list returned by LoadConfig to its environment, and since the signature, the order of the list and its contents do not change, it needs no adjustment.

Tests should pin down the results rather than the helpers, which are private. The most valuable one uses two references where only the first sets a certain key, and asserts that the second config keeps the default for it, since that guards the fresh defaults per reference. Others should cover the fallback to game_config.json, the order in which files are opened for several references, and the dictionary-over-scalar merge. Whether the content provider and resource factory can be substituted easily in a test still has to be checked.

@@ -44,9 +44,8 @@
 			_resourceFactory = resourceFactory;
 			Log.Trace(LogCategory.Machine | LogCategory.Init, "Loading machine config");
 			
-			var gameConfigFileName = $"{_contentProvider.GetConfigFolder()}/game_config_{resourceId}.json";
 			// When the id-specific read yields null, the generic game_config.json is tried.
-			var gameConfig = ReadConfig(gameConfigFileName) ?? ReadConfig($"{_contentProvider.GetConfigFolder()}/game_config.json");
+			var gameConfig = ReadGameConfig($"game_config_{resourceId}.json") ?? ReadGameConfig("game_config.json");
 			var defaultConfig = ReadConfig(DefaultConfigName);
 			var result = new List<IGameConfig>();
 
@@ -74,32 +73,33 @@
 						throw new AppException("References are missing");
 					}
 
-					var firstReference = ReadConfig($"{_contentProvider.GetConfigFolder()}/{cfgs[0]}");
-					// Merge writes into defaultConfig in place, so the first config is the
-					// defaults with the first reference laid over them.
-					Merge(firstReference, defaultConfig);
-					result.Add(DeserializeConfig(defaultConfig));
-					
-					for (var i = 1; i < cfgs.Length; ++i)
+					for (var i = 0; i < cfgs.Length; ++i)
 					{
-						// The defaults are re-read for each further reference because the previous
-						// merge changed the earlier dictionary; with three references
-						// default_config.json is read three times, once per config.
-						defaultConfig = ReadConfig(DefaultConfigName);
-						var nextReference = ReadConfig($"{_contentProvider.GetConfigFolder()}/{cfgs[i]}");
-						Merge(nextReference, defaultConfig);
-						result.Add(DeserializeConfig(defaultConfig));
+						// CreateConfig changes the defaults in place, so each reference needs a fresh
+						// dictionary. The one read above serves the first reference, and every further
+						// reference reads default_config.json again.
+						var defaults = i == 0 ? defaultConfig : ReadConfig(DefaultConfigName);
+						var reference = ReadGameConfig(cfgs[i]);
+						result.Add(CreateConfig(reference, defaults));
 					}
 				}
 				else
 				{
 					Log.Trace(LogCategory.Machine | LogCategory.Init, "Processing single config");
-					Merge(gameConfig, defaultConfig);
-					result.Add(DeserializeConfig(defaultConfig));
+					result.Add(CreateConfig(gameConfig, defaultConfig));
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reads a file from the config folder. The defaults are not addressed through that folder
+		/// and go through ReadConfig directly.
+		/// </summary>
+		private Dictionary<string, object> ReadGameConfig(string fileName)
+		{
+			return ReadConfig($"{_contentProvider.GetConfigFolder()}/{fileName}");
 		}
 
 		private Dictionary<string, object> ReadConfig(string configName)
@@ -133,6 +133,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lays gameConfig over defaultConfig and deserializes the merged tree. The merge writes into
+		/// defaultConfig in place, so that dictionary must not be reused for another config.
+		/// </summary>
+		private IGameConfig CreateConfig(Dictionary<string, object> gameConfig, Dictionary<string, object> defaultConfig)
+		{
+			Merge(gameConfig, defaultConfig);
+			return DeserializeConfig(defaultConfig);
+		}
+		
 		private IGameConfig DeserializeConfig(Dictionary<string, object> jsonConfig)
 		{
 			var dto = JsonDeserializer.Deserialize<Config>(jsonConfig);
@@ -146,20 +156,18 @@
 		/// </summary>
 		private void Merge(Dictionary<string, object> from, Dictionary<string, object> to)
 		{
-			foreach (var key in from.Keys)
+			foreach (var pair in from)
 			{
-				var fromValue = from[key] as Dictionary<string, object>;
-				if (fromValue != null && to.TryGetValue(key, out object toValueObj))
+				if (pair.Value is Dictionary<string, object> fromValue
+					&& to.TryGetValue(pair.Key, out object toValueObj)
+					&& toValueObj is Dictionary<string, object> toValue)
 				{
-					var toValue = toValueObj as Dictionary<string, object>;
-					if (toValue != null)
-					{
-						Merge(fromValue, toValue);
-						continue;
-					}
+					Merge(fromValue, toValue);
 				}
-				
-				to[key] = from[key];
+				else
+				{
+					to[pair.Key] = pair.Value;
+				}
 			}
 		}
 	}
